The search results pane keeps listening after its view is gone. Each time its view is built again it registers once more for view model changes, only one of those registrations is ever removed, and the result source is never let go. A pane that is switched away from and back does duplicate work, touches discarded views and can be kept in memory.

The pane should listen only while it has a view. A rebuilt view should show the placeholder correctly: hidden while loading, after an error, or once a finished search has results, and visible for an empty search.

The pane connects itself to the world in OnCreateView and disconnects in OnDestroy, and those two are not a pair. Android may destroy a fragment's view and create it again several times while the fragment object lives on, which is what a pager or the back stack typically does. OnCreateView runs once per view, while OnDestroy runs once per fragment. Anything acquired in the first and released in the second is therefore released too few times.

Concretely, when the view model is present, OnCreateView calls InitRecyclerView and then adds _viewModel_PropertyChanged to PropertyChanged. Suppose the view is built, torn down and built again. There are now two identical registrations. When the movie results are replaced in the movie pane, SetRecyclerAdapter runs twice and creates two adapters, the first of which is thrown away at once. OnDestroy then removes one registration, because -= removes a single matching handler, so one remains. With subscriptions paired to the view, the same sequence gives one registration at a time, one adapter per change, and zero registrations at the end.

The result source has a related problem. SetRecyclerAdapter moves the DataLoading and DataLoaded handlers from the previous source to the new one, so they do not pile up. But nothing removes them from the last source: OnDestroy deals only with PropertyChanged. As long as that source is reachable, it references the fragment, and through its fields the text view and the list. The view model is probably owned by the hosting screen rather than the pane, so this can last well beyond the pane itself.

There is also the period between two views. With the handlers still in place, a finished load sets the visibility of a placeholder that belongs to a discarded view, and a replaced source builds an adapter for a list nobody sees. None of that work helps the next view, since it starts from a fresh inflation and runs SetRecyclerAdapter for itself.

The natural counterpart of OnCreateView is OnDestroyView, so I put the release there. One method attaches the pane to a freshly inflated view and another detaches it, side by side so that it is easy to compare what each does. Detaching removes the property handler, binds the source to null and forgets the two views. The order when attaching stays as it is now: the adapter is set first, the property handler is added after.

An alternative would be to keep OnDestroy and guard OnCreateView with a flag that says the pane is already subscribed. That would stop the duplicates, but the pane would still react without a view and still hold the old one. Subscribing in the constructor would not work either, because the parameterless constructor has no view model yet. Tying the lifetime to the view solves all of it with one rule.

Once the pane stops listening between views, it misses events in that gap, and that makes the state read at attachment more important. The new view has to work out its appearance from the source alone. For the list this is simple, because the adapter is built from the view model's current results. The placeholder needs more thought, since today it is decided differently depending on which handler runs.

In SetRecyclerAdapter the placeholder is visible whenever IsNoResultSearch is true, with no look at IsInError. In SearchResults_DataLoaded an error hides it. Take a source where both IsInError and IsNoResultSearch are true: a live view ends up with Gone after DataLoaded, but the same source read by a rebuilt view gives Visible. I cannot say from here how often the source sets both, but the two places should not be able to disagree. One shared rule, an empty search without an error, gives Gone in both.

Loading has the same kind of gap. SearchResults_DataLoading hides the placeholder when IsLoading is true, but a view rebuilt in the middle of a load has missed that event. If IsNoResultSearch still holds true from the earlier search, the current lines would show the text while a new search runs. At attachment I therefore also require that the source is not loading; DataLoaded settles the matter when the load finishes. I deliberately leave IsLoading out of the DataLoaded decision, because whether the flag is already cleared when that event is raised still has to be checked, and depending on it there could hide the text for good.

The third case is a finished load that did return results. With IsInError false and IsNoResultSearch false, the present DataLoaded handler skips its body and leaves the visibility alone, so a placeholder that happened to be Visible stays over a filled list. Under the shared rule the same input gives Gone. A view rebuilt at that moment would hide it too, so the live and rebuilt views now agree.

DataLoaded currently looks the results up through the view model again, choosing by media type. I would rather judge the source the pane is actually bound to. In the normal case that is the same object, and after detaching it is null, which the rule treats as not an empty search. It also avoids judging a source that the view model has swapped in but the pane has not yet taken up.

Removing a handler does not recall an event that is already being raised, because the delegate list being invoked is fixed at that point. A handler could therefore run once after detachment. For that reason the method that sets the visibility does nothing when there is no placeholder, and SetRecyclerAdapter returns early when there is no list. The early return matters most: without it, a late property change would hook the source up again after everything was released. It is not a cure for threading in general, and I do not mean it as one.

A few things stay put. The exception recording in SetRecyclerAdapter still covers the source lookup, the handler move and the adapter creation. A change of ShouldHideEmptyPlaceholder still hides the text whatever its value. The parameterless constructor is used by the linker include file, and it keeps working as it does today. I do not clear the adapter from the discarded list; whether SearchResultRecyclerAdapter itself listens to the source is worth checking separately.

A test should build and destroy the view twice on one fragment, replace the movie results, and confirm that the adapter is rebuilt once with a view present and not at all without one. After the last OnDestroyView, neither the view model nor the source should hold a handler of the pane. For the placeholder, I would pin four rebuilt cases: no results gives Visible, and an error, a running load or a null source each give Gone. A live load ending with results while the text is showing should also end at Gone.

@@ -1,9 +1,11 @@
 /*
  * Shows the search results of one media type, movies or shows, in a RecyclerView with a
- * placeholder text for empty searches. The fragment subscribes to the SearchViewModel's
- * PropertyChanged and rebuilds the adapter whenever the result source for its own type is
- * replaced. SetRecyclerAdapter moves the DataLoading and DataLoaded handlers from the old source
- * to the new one, and those handlers drive the placeholder's visibility. The media type survives
+ * placeholder text for empty searches. While it has a view, the fragment subscribes to the
+ * SearchViewModel's PropertyChanged and rebuilds the adapter whenever the result source for its
+ * own type is replaced. BindSearchResults moves the DataLoading and DataLoaded handlers from the
+ * old source to the new one, and those handlers drive the placeholder's visibility. All of these
+ * subscriptions end in OnDestroyView, and the next view starts from the source's current state.
+ * The media type survives
  * recreation through the saved instance state, and the view model is taken from the hosting
  * activity when the fragment was built without arguments.
  */
@@ -24,9 +26,12 @@
     {
         private MediaItemType? _watchlistType;
         private SearchViewModel _searchViewModel;
+
+        // These belong to the current view: they are filled from OnCreateView on and are null again
+        // after OnDestroyView.
         private RecyclerView _recyclerView;
         private TextView _emptyPlaceHolder;
-        private MediaItemSearchDatasource _previousSearchResults;
+        private MediaItemSearchDatasource _boundSearchResults;
 
         /// <summary>
         /// Used when the fragment is recreated; OnCreateView then fills the view model from the
@@ -74,8 +79,7 @@
             
             if (_searchViewModel != null)
             {
-                InitRecyclerView(toReturn);
-                _searchViewModel.PropertyChanged += _viewModel_PropertyChanged;
+                AttachToView(toReturn);
             }
             return toReturn;
         }
@@ -87,12 +91,61 @@
             base.OnSaveInstanceState(outState);
         }
 
-        private void InitRecyclerView(View toReturn)
-        {
-            _recyclerView = toReturn.FindViewById<RecyclerView>(Resource.Id.ShowResultsList);
+        private void AttachToView(View paneView)
+        {
+            _recyclerView = paneView.FindViewById<RecyclerView>(Resource.Id.ShowResultsList);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
             SetRecyclerAdapter();
+            _searchViewModel.PropertyChanged += _viewModel_PropertyChanged;
+        }
+
+        private void DetachFromView()
+        {
+            // Undoes AttachToView, so that neither the view model nor the result source keeps
+            // hold of a pane whose view is gone.
+            if (_searchViewModel != null)
+            {
+                _searchViewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            }
+            BindSearchResults(null);
+            _recyclerView = null;
+            _emptyPlaceHolder = null;
+        }
+
+        private void BindSearchResults(MediaItemSearchDatasource searchResults)
+        {
+            // Handlers are removed from the previous source first, so only the source currently
+            // shown can change the placeholder. Null just releases the previous source.
+            if (_boundSearchResults != null)
+            {
+                _boundSearchResults.DataLoaded -= SearchResults_DataLoaded;
+                _boundSearchResults.DataLoading -= SearchResults_DataLoading;
+            }
+            _boundSearchResults = searchResults;
+            if (_boundSearchResults != null)
+            {
+                _boundSearchResults.DataLoading += SearchResults_DataLoading;
+                _boundSearchResults.DataLoaded += SearchResults_DataLoaded;
+            }
+        }
+
+        private static bool IsEmptySearch(MediaItemSearchDatasource searchResults)
+        {
+            // A failed search says nothing about whether there are results.
+            return searchResults != null
+                   && !searchResults.IsInError
+                   && searchResults.IsNoResultSearch;
+        }
+
+        private void SetPlaceholderVisible(bool visible)
+        {
+            // An event already being raised can still arrive after the view was released.
+            if (_emptyPlaceHolder == null)
+            {
+                return;
+            }
+            _emptyPlaceHolder.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void _viewModel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -117,7 +170,7 @@
                 case nameof(SearchViewModel.ShouldHideEmptyPlaceholder):
                     // The placeholder is hidden on any change of this property, whatever its new
                     // value.
-                    _emptyPlaceHolder.Visibility = ViewStates.Gone;
+                    SetPlaceholderVisible(false);
                     break;
             }
         }
@@ -126,52 +179,35 @@
         {
             if (((MediaItemSearchDatasource) sender)?.IsLoading == true)
             {
-                _emptyPlaceHolder.Visibility = ViewStates.Gone;
+                SetPlaceholderVisible(false);
             }
         }
 
         private void SearchResults_DataLoaded(object sender, EventArgs e)
         {
-            var searchResults = _watchlistType == MediaItemType.Movie
-                ? _searchViewModel.MovieSearchResults
-                : _searchViewModel.ShowSearchResults;
-            // After loading, an error hides the placeholder and an empty result shows it; a search
-            // that returned results leaves its visibility as it was.
-            if (searchResults.IsInError || searchResults.IsNoResultSearch)
-            {
-                _emptyPlaceHolder.Visibility = searchResults.IsInError
-                    ? ViewStates.Gone
-                    : ViewStates.Visible;
-            }
+            // After loading, only an empty result shows the placeholder; an error or a search that
+            // returned results hides it.
+            SetPlaceholderVisible(IsEmptySearch(_boundSearchResults));
         }
 
         private void SetRecyclerAdapter()
         {
+            // Without a list there is nothing to fill, and the source must not be bound again.
+            if (_recyclerView == null)
+            {
+                return;
+            }
             try
             {
                 // Any type other than Movie, including an unset one, reads the show results.
                 var searchResults = _watchlistType == MediaItemType.Movie
                     ? _searchViewModel.MovieSearchResults
                     : _searchViewModel.ShowSearchResults;
-                // Handlers are removed from the previous source first, so only the source
-                // currently shown can change the placeholder.
-                if (_previousSearchResults != null)
-                {
-                    _previousSearchResults.DataLoaded -= SearchResults_DataLoaded;
-                    _previousSearchResults.DataLoading -= SearchResults_DataLoading;
-                }
-                _previousSearchResults = searchResults;
-                if (searchResults != null)
-                {
-                    searchResults.DataLoading += SearchResults_DataLoading;
-                    searchResults.DataLoaded += SearchResults_DataLoaded;
-                }
+                BindSearchResults(searchResults);
                 
-                // Visible only when IsNoResultSearch is true; a null source hides it.
-                _emptyPlaceHolder.Visibility = searchResults?.IsNoResultSearch ??
-                                               false
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
+                // The source may have started loading before this view existed; the placeholder
+                // then stays hidden until DataLoaded decides. A null source hides it too.
+                SetPlaceholderVisible(searchResults?.IsLoading != true && IsEmptySearch(searchResults));
                 
                 _recyclerView.SetAdapter(new SearchShowView.SearchResultRecyclerAdapter(searchResults));
             }
@@ -182,11 +218,12 @@
         }
         
         
-        public override void OnDestroy()
-        {
-            if(_searchViewModel != null)
-                _searchViewModel.PropertyChanged -= _viewModel_PropertyChanged;
-            base.OnDestroy ();
+        public override void OnDestroyView()
+        {
+            // The view can be destroyed and created again several times in the fragment's life, so
+            // the release is paired with OnCreateView rather than with OnDestroy.
+            DetachFromView();
+            base.OnDestroyView();
         }
     }
 }
